TimeBulb can only fill up. It starts empty, gains fill as time passes and is full once the duration is over. A screen that wants to show how much time is left has no way to ask for that. Let whoever creates or holds a bulb choose to have it show the remaining time instead: full at the start, draining as time passes, and empty only when the duration is really over, with the right texture from the moment of construction. Bulbs that do not ask for this must look exactly as they do today.

The bulb turns two values into a picture: the start point held in Time and the length held in Duration. SetMaterial compares the time it is given with Time, works out the elapsed minutes and picks a texture index between 0 and 32. That index only ever grows with elapsed time, so the control can say "this much is done" but never "this much is left". Nothing in the constructor or the method lets a caller ask for the second reading.

With a duration of 60 minutes and a current time 10 minutes after Time, the present lines compute ceil(10/60*33), which is ceil(5.5), so index 6. That is right for a filling bulb. Someone who wants the remaining 50 minutes shown gets the same 6, because no other path exists. At 60 minutes the bulb jumps to 32, the full texture, where a countdown should be empty.

The cheapest idea is to mirror the index, taking 32 minus whatever the present formula gives. I reject it because of the rounding. The present formula rounds up, so at 57 of 60 minutes it computes ceil(31.35) and already lands on 32. Mirrored, that is 0, and the bulb looks empty with three minutes still to go. For a countdown the one moment that matters is the end, and the mirrored version gets exactly that wrong.

So I feed the remaining minutes through the same calculation instead of flipping its result. With 60 minutes and 10 elapsed, the remaining 50 give ceil(27.5), so index 28. At 59 elapsed, the single remaining minute gives ceil(0.55), so index 1, and the bulb still shows a trace. At 60 elapsed nothing remains and the index is 0. Rounding up now works in favour of the countdown: any minute left is visible.

To share the arithmetic, I move the comparison with Duration and the rounding into a private helper, GetFillIndex, which takes a number of minutes and answers with a texture index. SetMaterial then only decides which minutes to hand over. The expression itself stays the same, including the cap at the last texture. That cap still matters, since 59 of 60 minutes computes to 33 before it is limited. I give the last index its own constant, LAST_INDEX, beside FIRST_INDEX, because the helper needs it twice.

The existing mode needs one bit of care. Today the whole calculation sits behind currentTime > Time, and inside it a Duration of 0 takes the full branch. If I reduced everything to an elapsed count and always called the helper, a bulb with duration 0 that has not started would compare 0 >= 0 and turn full. That would be a visible regression: SchedulePanel creates its bulbs with TimeData.Midnight and a duration of 0, and those come up empty now. I therefore keep a separate started flag, and the filling mode calls the helper only when it is true.

The countdown has its own version of that case. Before or at Time nothing has elapsed, so the whole Duration remains and the helper returns the last index, which is the full bulb one expects at the start. With a Duration of 0 nothing remains at any time, so the bulb is empty throughout. I think that is the honest picture, and it falls out of the rule that only a positive remainder reaches the helper. The same rule covers a current time well past the end, where the remainder is negative: the index stays at 0 and no odd material name is built.

Callers need to pick the mode in a way that makes the first picture correct. A property alone falls short, because the constructor already calls SetMaterial, and an object initialiser runs after that. A bulb switched that way would show the empty texture until the next update. So I add a second constructor with an extra flag, and the three-argument one forwards to it with false. I prefer an overload to an optional parameter because the existing signature stays in place, and the call in SchedulePanel compiles and behaves as before.

I also expose the choice as a property, ShowsRemaining, for code that holds on to a bulb and gives it a new job later. Changing it does not repaint by itself; it takes effect at the next SetMaterial. The Duration setter behaves the same way, storing its value and leaving the texture alone. An immediate repaint would mean remembering the last time passed in, plus deciding what that means after a reset, which is more state than this deserves. I say so in the property's comment.

ResetMaterial deserves a decision too. It sets the first index, the empty texture, and I leave it that way in both modes. Making it jump to full for a countdown is tempting, but a bulb that has been reset probably belongs to something that is no longer running, and a full countdown would suggest that time is left. I spell this out in its summary so nobody takes it for an oversight. The constructor's comment also has to change: passing the same time always gives index 0 for a filling bulb, but for a countdown only when the Duration is 0, and SetMaterial now depends on the flag as well as on Time and Duration.

Tests should pin the default mode first: with duration 60, the start gives index 0, 10 minutes give 6, and 57 and 60 minutes both give 32. Duration 0 gives 0 at the start and 32 once time has passed. These must hold for the three-argument constructor without any further setup.

For the countdown, the same duration should give 32 straight after construction, 28 at 10 minutes, 1 at 59, and 0 at 60 and beyond. A duration of 0 should give 0 both at the start and later. One more check should flip the property on an existing bulb and confirm that the texture changes only at the next SetMaterial, and another that ResetMaterial ends on index 0 in either mode.

@@ -25,6 +25,11 @@
         /// index of the first texture
         /// </summary>
         private const int FIRST_INDEX = 0;
+
+        /// <summary>
+        /// index of the last texture, the completely filled bulb
+        /// </summary>
+        private const int LAST_INDEX = FILL_TEXTURES - 1;
 
         /// <summary>
         /// The base name of the material
@@ -56,6 +61,18 @@
         /// <param name="time">The current time</param>
         /// <param name="duration">The duration in minutes between current and finished time</param>
         public TimeBulb(string name, TimeData time, int duration)
+            : this(name, time, duration, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of TimeBulb that shows either the elapsed or the remaining time
+        /// </summary>
+        /// <param name="name">The panel's unique name</param>
+        /// <param name="time">The current time</param>
+        /// <param name="duration">The duration in minutes between current and finished time</param>
+        /// <param name="showsRemaining">true to drain the bulb as time passes, false to fill it</param>
+        public TimeBulb(string name, TimeData time, int duration, bool showsRemaining)
             : base(name, string.Empty, SIZE)
         {
             timePanel = new TimePanel(name + "_TimePanel")
@@ -65,10 +82,12 @@
             };
             timePanel.Size = timePanel.MinSize;
             Controls.Add(timePanel);
-            // Time must be set before SetMaterial, since it serves as the start point. Passing the
-            // same time gives the empty texture, index 0.
+            // Time, Duration and ShowsRemaining must be set before SetMaterial, since it reads all
+            // of them. Passing the same time gives the empty texture, index 0, or the full one if
+            // the remaining time is shown and there is any.
             Time = time;
             Duration = duration;
+            ShowsRemaining = showsRemaining;
             SetMaterial(time);
 
             //overlaying timebulb has to be disabled because spawned windows appear behind as well
@@ -97,6 +116,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the bulb shows the remaining time and drains, instead of showing the
+        /// elapsed time and filling up. A change becomes visible with the next call of SetMaterial.
+        /// </summary>
+        public bool ShowsRemaining { get; set; }
+
+        /// <summary>
         /// The current time
         /// </summary>
         public TimeData Time
@@ -109,7 +134,7 @@
         #region Methods
 
         /// <summary>
-        /// Resets the texture to empty
+        /// Resets the texture to empty, no matter whether elapsed or remaining time is shown
         /// </summary>
         public void ResetMaterial()
         {
@@ -122,24 +147,41 @@
         /// <param name="currentTime">the current time</param>
         public void SetMaterial(TimeData currentTime)
         {
-            // Before or at Time, index stays 0. Once the elapsed time reaches Duration, the last
-            // texture (32) is used. In between, the index rounds up: for example, 10 of 60 minutes
-            // gives ceil(10/60*33) = 6. A Duration of 0 always takes the full branch once any time
-            // has passed.
+            // Elapsed time: before or at Time, index stays 0. A Duration of 0 gives the full
+            // texture once any time has passed.
+            // Remaining time: before or at Time, the whole Duration remains. Once nothing remains,
+            // which is always the case for a Duration of 0, index stays 0.
             int index = FIRST_INDEX;
-            if (currentTime > Time)
+            bool started = currentTime > Time;
+            int elapsed = started ? currentTime.DifferenceInMinutes(Time) : 0;
+            if (ShowsRemaining)
             {
-                int difference = currentTime.DifferenceInMinutes(Time);
-                if (difference >= Duration)
+                int remaining = Duration - elapsed;
+                if (remaining > 0)
                 {
-                    index = FILL_TEXTURES - 1;
-                }
-                else
-                {
-                    index = System.Math.Min(FILL_TEXTURES - 1, (int)Math.Ceiling((double)difference / (double)Duration * (double)FILL_TEXTURES));
+                    index = GetFillIndex(remaining);
                 }
             }
+            else if (started)
+            {
+                index = GetFillIndex(elapsed);
+            }
             MaterialSchemeName = BASE_MATERIAL + index;
+        }
+
+        /// <summary>
+        /// Gets the texture index for a part of the duration. The index rounds up: for example,
+        /// 10 of 60 minutes gives ceil(10/60*33) = 6. The whole duration gives the last texture (32).
+        /// </summary>
+        /// <param name="minutes">the minutes to display as filled</param>
+        /// <returns>the index of the texture</returns>
+        private int GetFillIndex(int minutes)
+        {
+            if (minutes >= Duration)
+            {
+                return LAST_INDEX;
+            }
+            return System.Math.Min(LAST_INDEX, (int)Math.Ceiling((double)minutes / (double)Duration * (double)FILL_TEXTURES));
         }
         #endregion
     }
